When live items are capped at the row limit, the caller gets the first items with no sign that the query produced more. The missing-member and failed `is` checks are also silently skipped. The caller should receive a warning that says the list was cut and why those checks are absent.

LiveItems walks the stream and stops as soon as it already holds `maxRows` items and another one arrives. It then sets `cut` and skips SiteWarnings, because the sites saw only part of the data. The diagnostics it hands back hold nothing about this. A caller that asked for the live objects can't tell a complete result of exactly `maxRows` items from a longer one that was cut. It also can't tell that the usual member-missing and no-match warnings were deliberately left out. The encoded path does report truncation: Result marks it with Truncated and Total. The live path has no such field, and its signature is fixed by its caller, which passes `x.MaxRows` and an out list of diagnostics. So the diagnostics list is the natural channel.

I don't want to count the rest of the stream to give a total. That would read everything the cap is meant to avoid, and it could run expensive getters. A plain warning stating the cap is enough. The existing Warn helper already emits one warning per key with a hint, so I route through it. That way the hint can explain that the member and `is` checks were skipped. I keep the text in a small helper beside Warn so LiveItems stays short. The branch it lives on mirrors the existing `if (!cut)`.

Here is how the cap behaves with `maxRows` of 100. A stream of 250 items today returns 100 items and only whatever warnings the run itself raised. Afterwards it also returns a "truncated" warning: "only the first 100 item(s) are returned; the query yields more", with the hint about narrowing the query. A stream of exactly 100 items ends the loop without `cut` being set, because the check happens only when a 101st item arrives. So it still gets SiteWarnings and no new warning. An empty stream is unchanged. With `maxRows` of 0 and any item present, the list is empty and the warning appears, which is accurate.

A fault still goes through the catch, which never reaches this branch. Tests should pin the warning for 101 items and its absence at exactly 100.

@@ -54,10 +54,15 @@
                 }
                 live.Add(it.Value);
             }
-            // Cut at the cap, the sites saw only the first items, which says nothing of the rest.
+            // Cut at the cap, the sites saw only the first items, which says nothing of the rest; the caller is told of
+            // the cut instead, since nothing else in what it gets back shows that more items were left.
             if (!cut)
             {
                 SiteWarnings();
+            }
+            else
+            {
+                CutWarning(maxRows);
             }
             diagnostics.AddRange(_x.Diagnostics);
             return live;
@@ -221,4 +226,12 @@
             _x.Diagnostics[^1] = Diagnostic.Warning(code, message, hint);
         }
     }
+
+    /// <summary>Says that the live items stop at the cap, so they are not taken for the whole result, and that the
+    /// after-run checks were left out for the same reason.</summary>
+    private void CutWarning(int maxRows)
+    {
+        Warn("truncated", $"only the first {maxRows} item(s) are returned; the query yields more",
+            "narrow the query to see the rest; the checks for missing members and failed is tests were skipped", "truncated");
+    }
 }
